The impulse asymmetry between Signal 1 and Signal2 is worked out twice in the jump evaluation, once for the push and once for the 0.02 s before v0, with the same steps written out each time. A correction to one can easily miss the other. The calculation should exist only once, while parameters 70 and 71 keep exactly their present values, including when they stay null.

The block that fills JumpParameter[70] and JumpParameter[71] does the same work twice. Each half integrates ResultCurves[6].Data and ResultCurves[7].Data over a window, reads each impulse at the window end minus one, and stores the difference as a percentage of the sum, provided the sum is not zero. Only the window differs: v0 to vmax for parameter 70, and v0 - jh to v0 for parameter 71. The two halves have already drifted apart in trivial ways, such as 0d against 0 for the start value and different parentheses around the subtraction of zero. That makes a reader compare them term by term to be sure they mean the same thing.

I want one private method, CalcImpulseAsymmetry, that takes the two window bounds and returns a double?. The curve indices can stay inside it, because both uses compare the same two curves. Passing the curves in as arguments would only repeat them at both call sites. A loop over the two windows would also remove the copy, but it would need small arrays for bounds and target indices, which is harder to read than two calls. The subtraction of zero and the cast of a double difference to double have no purpose, so neither goes into the method.

The zero-sum case needs care. Today the assignment is skipped when j1 + j2 is 0, so the parameter keeps whatever it held before. The new method returns null in that case, and the null is assigned. These are equal only if both slots are still null at this point. They probably are, since the existing comments speak of unset parameters staying null, but I have to check that nothing writes slots 70 or 71 earlier. The inverted test is safe for NaN too: a NaN sum passes the present != 0 check and fails the new == 0 check, so both versions go on to the division.

With impulses of 40 for Signal 1 and 60 for Signal2, the present lines give (60 - 40) / (40 + 60) * 100, which is 20, and the method returns 20 as well. With both impulses at 0, the present lines skip the assignment, while the new line assigns null. For the second window, a _frequency of 1000 makes jh 20, so a v0 of 300 gives a window from 280 to 300 with the impulse read at index 299, before and after.

Exceptions need no extra handling. The calls stay inside the try block, so an index error in the first window still prevents parameter 71 and the per-mass values after it from being set. A test should pin both parameters for a jump with unequal sides, null for a zero impulse sum, and parameter 70 surviving when only the second window fails, for example when v0 is smaller than jh and Integrate rejects the negative start.

@@ -817,27 +817,10 @@
 
 				// Impulse asymmetry over the push and, below, over the 0.02 s before v0, computed
 				// only when the sum of the two impulses is not zero.
-				ArrayTool.Integrate(ResultCurves[6].Data, _timeResultMarker.v0, _timeResultMarker.vmax, 0d, 1.0 / _frequency, out bogo);
-				j1 = bogo[_timeResultMarker.vmax - 1] - 0;
-				ArrayTool.Integrate(ResultCurves[7].Data, _timeResultMarker.v0, _timeResultMarker.vmax, 0d, 1.0 / _frequency, out bogo);
-				j2 = bogo[_timeResultMarker.vmax - 1] - 0;
-
-				if (j1 + j2 != 0)
-				{
-					JumpParameter[70] = (double)(j2 - j1) / (j1 + j2) * 100;
-				}
+				JumpParameter[70] = CalcImpulseAsymmetry(_timeResultMarker.v0, _timeResultMarker.vmax);
 
 				jh = (long)(0.02 * _frequency);
-
-				ArrayTool.Integrate(ResultCurves[6].Data, _timeResultMarker.v0 - jh, _timeResultMarker.v0, 0, 1.0 / _frequency, out bogo);
-				j1 = (bogo[_timeResultMarker.v0 - 1] - 0);
-				ArrayTool.Integrate(ResultCurves[7].Data, _timeResultMarker.v0 - jh, _timeResultMarker.v0, 0, 1.0 / _frequency, out bogo);
-				j2 = (bogo[_timeResultMarker.v0 - 1] - 0);
-
-				if (j1 + j2 != 0)
-				{
-					JumpParameter[71] = (double)(j2 - j1) / (j1 + j2) * 100;
-				}
+				JumpParameter[71] = CalcImpulseAsymmetry(_timeResultMarker.v0 - jh, _timeResultMarker.v0);
 
 				if (mass > 0)
 				{
@@ -854,5 +837,23 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Percent difference of the Signal2 impulse over the Signal 1 impulse between the offsets
+		/// von and bis, or null when the two impulses add up to zero.
+		/// </summary>
+		private double? CalcImpulseAsymmetry(long von, long bis)
+		{
+			double h = 1.0 / _frequency;
+			double[] bogo;
+			ArrayTool.Integrate(ResultCurves[6].Data, von, bis, 0, h, out bogo);
+			double j1 = bogo[bis - 1];
+			ArrayTool.Integrate(ResultCurves[7].Data, von, bis, 0, h, out bogo);
+			double j2 = bogo[bis - 1];
+
+			if (j1 + j2 == 0)
+				return null;
+			return (j2 - j1) / (j1 + j2) * 100;
+		}
+
 	}
 }
